The linearization grid's right-click menu can only insert or delete rows. Blanking a row's distance pair while keeping its place means clearing two cells one at a time. Starting the table over means blanking every cell by hand or shrinking the row count and growing it again. Each cell change redraws the graph.

The menu should offer two more actions, and neither should change the number of entries:

- Clear the row under the cursor. Both distance values are blanked in the grid and in the stored table.
- Clear every row, after the user confirms.

The graph should update once afterwards.

The grid's context menu is built at the end of Init. It has two items, Insert Row and Delete Row. Both handlers hit-test the point saved by ProcessMouseUp in dp to find the row under the cursor. Deleting calls Delete on the DataRow. That raises RowDeleted, which renumbers the serial column, resyncs the stored table and lowers the row count. Inserting adds a row and raises the count. Neither action leaves the number of entries alone while emptying values, and no menu action wipes the table.

Today a user who wants a blank pair has one route: select each distance cell, erase it and commit it. Every commit goes through ProcessColumnChanged. That handler test-converts TankHeight, TBO and ReferenceOffset, walks the rows to the edited one and writes the value with _Parent.updateField(temp, column.Ordinal-1, "ConfigData", "LinearizationTable", newValue). It then calls DrawGraphForTableValues. For a whole table that is two round trips and two redraws per row.

I want two new menu items. "Clear Row" acts on the row under the saved point. "Clear All Rows" acts on every row and asks for confirmation first. Both blank grid columns 1 and 2 and the matching stored columns 0 and 1 at the same row index. That mapping is the one ProcessColumnChanged already uses, where the grid row index equals the stored index and the grid column minus one is the stored column.

The write goes through _Parent.updateField with a blank string, called exactly the way ProcessColumnChanged calls it. Blanking a cell through the menu then has the same stored effect as erasing it by hand.

I could simply assign "" to the cells and let ProcessColumnChanged do the storing. For a blank proposed value that handler would reach updateField anyway, since its rejection paths all require a non-blank newValue. The ordering checks cannot fire because they require a non-blank newValue. But it would redraw the graph after every single cell.

Instead I detach ProcessColumnChanged while blanking, as ProcessInsertMenuClick already does around its row work, and write the stored values directly. Afterwards I reattach the handler and call DrawGraphForTableValues once. I wrap the blanking in try/finally so an exception cannot leave the grid without its validation handler. The insert handler does not guard that way, but the new code should not make that risk worse.

One private helper does the per-row work. It takes the DataRow and its index. It returns early when the row's RowState is Deleted, because reading or writing a deleted row throws. It then loops the two value columns, setting the cell to "" and calling updateField for stored column c-1.

It is private and lives in the private-methods region next to LengthUnitChanged. The two public click handlers sit beside the existing ones: the row variant after ProcessDeleteMenuClick and the all-rows variant after ProcessInsertMenuClick. They are public like the other menu handlers for consistency.

The Clear Row handler copies the hit-test pattern of ProcessDeleteMenuClick. Only a HitTestType.Cell result sets RowNumber; anything else returns without changing anything. It also guards RowNumber against DataTable1.Rows.Count. A right-click on the grid's blank new-row line yields a row index equal to the count, and that row is not in the table, so nothing happens.

The Clear All handler needs no hit test. It returns when the table has no rows. Otherwise it asks with MessageBox.Show, giving Yes and No buttons, a question icon and the group box caption as the title. Anything other than DialogResult.Yes aborts. The menu texts are literal English like the existing "&Insert Row" and "&Delete Row", so the prompt follows suit. MessageBox lives in System.Windows.Forms, which the file already imports.

Number_LinearTabEntry is deliberately untouched. Neither handler assigns GuiValWithDependency, so UpdateControl is never asked to resize the grid, and the serial numbers stay as they are. That is the whole point compared with deleting.

An example with three rows, (10,5), (20,9) and (30,12), with a right-click on the middle row:

- Today, Delete Row leaves two rows, renumbered, and the count drops to 2.
- With Clear Row the grid reads (10,5), (blank,blank), (30,12), and the stored count stays 3.
- Stored row 1 gets blank values in columns 0 and 1.
- DrawGraphForTableValues skips the incomplete row and plots (10,5) and (30,12). It puts the largest X, 30, in min and the largest Y, 12, in max.
- The X axis runs to 30 with precision 0 and tick Round(30/6, 0) = 5. The Y axis runs to 12 with tick Round(12/10, 0) = 1.

Choosing Clear All Rows on the same table and answering Yes blanks all three rows. No complete pair remains, so k is 0 and the series gets an empty array. max and min stay 0, so both axes fall back to a maximum of 1. The count still reads 3. Answering No leaves every value and the graph as they were.

Init needs two touches.

- The comment above the menu construction says both items act on the row under the saved point. That stops being true once a whole-table action exists, so I reword it.
- Before the MouseUp subscription I create the two items and add a "-" separator through MenuItems.Add(string). That sets the destructive actions apart from insert and delete. Then I add the items and attach their Click handlers.

The field section gains ClearRowMenu and ClearAllMenu next to the existing menu fields. The comment on dp says the context-menu handlers hit-test it. I narrow it to the handlers that act on a single row, since clear-all does not.

A test should pin down several cases:

- Clear Row on an interior row blanks only that row's two cells and writes blanks to the same stored index.
- It leaves Number_LinearTabEntry unchanged.
- It does nothing when the saved point is off a cell or on the new-row line.
- Clear All blanks every row only after a Yes, leaves the data alone after a No, and does nothing on an empty table.
- After either action, typing a value into a cleared cell still triggers the ordering checks. That proves ProcessColumnChanged was reattached.

@@ -39,6 +39,27 @@
 		private void LengthUnitChanged( Object o, EventArgs e)
 		{
 			UpdateDisplayText();
+		}
+
+
+		/// <summary>
+		/// Blanks both distance cells of one grid row and the matching stored entries at the same
+		/// index. The caller detaches ProcessColumnChanged first and redraws the graph afterwards.
+		/// </summary>
+		private void ClearRowValues(System.Data.DataRow row,int index)
+		{
+			// A row marked for deletion has no values left to read or clear.
+			if (row.RowState==System.Data.DataRowState.Deleted)
+			{
+				return;
+			}
+			// Grid columns 1 and 2 map to stored columns 0 and 1 at the same row index, as in
+			// ProcessColumnChanged.
+			for(int c=1;c<=2;c++)
+			{
+				row[c]="";
+				_Parent.updateField(index,c-1,"ConfigData","LinearizationTable","");
+			}
 		}
 
 
@@ -237,14 +258,16 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.MenuItem InsertRowMenu;
 		private System.Windows.Forms.MenuItem DeleteRowMenu;
+		private System.Windows.Forms.MenuItem ClearRowMenu;
+		private System.Windows.Forms.MenuItem ClearAllMenu;
 		/// <summary>
 		/// Grid row found by the last context-menu hit test; an insert outside a cell reuses the
 		/// previous value.
 		/// </summary>
 		int RowNumber;
 		/// <summary>
-		/// Grid coordinates of the last mouse-up, which the context-menu handlers hit-test because
-		/// the menu click carries no position.
+		/// Grid coordinates of the last mouse-up, which the single-row context-menu handlers
+		/// hit-test because the menu click carries no position.
 		/// </summary>
 		PointF dp=new PointF();
 		/// <summary>
@@ -368,7 +391,8 @@
 			dtmTableControl1.getDataGrid().RowHeadersVisible=false;
 			UpdateForUserLevel();
 			
-			// Both menu items act on the row under the point saved by ProcessMouseUp.
+			// Insert, delete and clear-row act on the row under the point saved by ProcessMouseUp;
+			// clear-all acts on every row.
 			ContextMenu  menu =new ContextMenu();			          
 			this.InsertRowMenu  = new MenuItem("&Insert Row");
 			this.DeleteRowMenu  = new MenuItem("&Delete Row");
@@ -377,6 +401,14 @@
 			InsertRowMenu.Click+=new System.EventHandler(ProcessInsertMenuClick);												
 			dtmTableControl1.ContextMenu.MenuItems.Add(DeleteRowMenu);
 			DeleteRowMenu.Click+=new System.EventHandler(ProcessDeleteMenuClick);						
+			// The clearing actions sit below a separator; both keep the number of entries.
+			this.ClearRowMenu  = new MenuItem("&Clear Row");
+			this.ClearAllMenu  = new MenuItem("Clear &All Rows");
+			dtmTableControl1.ContextMenu.MenuItems.Add("-");
+			dtmTableControl1.ContextMenu.MenuItems.Add(ClearRowMenu);
+			ClearRowMenu.Click+=new System.EventHandler(ProcessClearRowMenuClick);
+			dtmTableControl1.ContextMenu.MenuItems.Add(ClearAllMenu);
+			ClearAllMenu.Click+=new System.EventHandler(ProcessClearAllMenuClick);
 			dtmTableControl1.DataGrid1.MouseUp+=new System.Windows.Forms.MouseEventHandler(ProcessMouseUp);
 			Visible=true;
             if (param3 != null)
@@ -416,6 +448,36 @@
 				newrows[RowNumber].Delete();
 				DrawGraphForTableValues();	
 			}
+		}
+		public void ProcessClearRowMenuClick(object sender,System.EventArgs e)
+		{
+			// Same hit test as delete: only a click on a cell picks the row to clear.
+			System.Windows.Forms.DataGrid.HitTestInfo hObj = dtmTableControl1.DataGrid1.HitTest ( (int)dp.X , (int)dp.Y ) ;
+			if ( hObj.Type == System.Windows.Forms.DataGrid.HitTestType.Cell )
+			{
+				RowNumber = ( int ) hObj.Row;
+			}
+			else
+			{
+				return;
+			}
+			System.Data.DataRowCollection newrows = dtmTableControl1.DataTable1.Rows;
+			// The grid's blank new-row line is not in the table, so a hit there clears nothing.
+			if (newrows==null || RowNumber >= newrows.Count)
+			{
+				return;
+			}
+			// Detached so blanking the cells does not validate and redraw once per cell.
+			dtmTableControl1.DataTable1.ColumnChanged-= new System.Data.DataColumnChangeEventHandler(ProcessColumnChanged);
+			try
+			{
+				ClearRowValues(newrows[RowNumber],RowNumber);
+			}
+			finally
+			{
+				dtmTableControl1.DataTable1.ColumnChanged+= new System.Data.DataColumnChangeEventHandler(ProcessColumnChanged);
+			}
+			DrawGraphForTableValues();
 		}
 		public void ProcessInsertMenuClick(object sender,System.EventArgs e)
 		{
@@ -475,6 +537,33 @@
 			dtmTableControl1.DataTable1.ColumnChanged+= new System.Data.DataColumnChangeEventHandler(ProcessColumnChanged);
 			
 
+		}
+		public void ProcessClearAllMenuClick(object sender,System.EventArgs e)
+		{
+			System.Data.DataRowCollection newrows = dtmTableControl1.DataTable1.Rows;
+			if (newrows==null || newrows.Count==0)
+			{
+				return;
+			}
+			// Every value is lost, so the user confirms first; the row count is kept either way.
+			if (MessageBox.Show(this,"Clear all distance values from the table?",groupBox1.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				return;
+			}
+			// Detached so the whole table is blanked with a single redraw at the end.
+			dtmTableControl1.DataTable1.ColumnChanged-= new System.Data.DataColumnChangeEventHandler(ProcessColumnChanged);
+			try
+			{
+				for(int i=0;i<newrows.Count;i++)
+				{
+					ClearRowValues(newrows[i],i);
+				}
+			}
+			finally
+			{
+				dtmTableControl1.DataTable1.ColumnChanged+= new System.Data.DataColumnChangeEventHandler(ProcessColumnChanged);
+			}
+			DrawGraphForTableValues();
 		}
 		private void DrawGraphForTableValues()
 		{
